A holiday entry can tell us its date, but nothing on the model answers the questions callers actually ask of it: does this holiday fall on a given day, does it fall inside a date range, and which weekday is it? Today every caller has to unwrap the nullable date and strip off any time of day itself, and it is easy to get wrong. A plain equality test returns false when either side carries a time. Please let a holiday entry answer these checks directly. Compare calendar days only, and treat an entry with no date chosen yet as matching nothing.

The model keeps the holiday date in `_DHOLIDAYDATE` as a `Nullable<DateTime>` and exposes it through `DHOLIDAYDATE`. The class summary and the field's own comment say the nullability is deliberate: an entry can exist before a date is chosen, and then it reads as null rather than `DateTime.MinValue`. That is sensible for storage, but it leaves all interpretation of the date to whoever holds the object.

The questions people put to a holiday entry are about days, not instants. Is the exchange closed on this day? Does this range of days contain a holiday? Which weekday does it land on? To answer any of them today, a caller has to check `HasValue`, take `.Value`, and remember to compare `.Date` on both sides. The trap is that `Nullable<DateTime>` equality compares the full ticks. Suppose a stored date of 26 January 2027 at midnight is compared with a `DateTime.Now` taken at 15:30 that same day. A direct `==` gives false, even though it is the holiday. The comparison also gives false, silently, when the date is null, which in that case happens to be right, but only by accident.

I want the entry itself to answer three things. First, whether it falls on a given day. Second, whether it falls within an inclusive range of days. Third, which weekday it is. All three compare calendar days only, and all three treat a missing date as "no match" or "no weekday". These are checks that only make sense for this class, because it is the one that owns a nullable holiday date. They are not a general helper that would fit any model.

I considered adding read-only properties such as a "has date" flag or a weekday property next to `DHOLIDAYDATE`. The file's shape argues against that. Every public member here is a stored column with a `SetValue` call under its own name. The business layer builds instances with `select new HolidayMasterSC` and the data layer reads properties off it to fill command parameters. Extra read-only properties would probably turn up in any reflection-based mapping or serialisation of the model, and a mapper might even try to set them. Methods do not change the property shape at all, so everything that reads or writes the existing properties keeps getting exactly what it gets now. So I add three methods: `IsHolidayOn(DateTime)`, `IsHolidayBetween(DateTime, DateTime)` and `GetHolidayDayOfWeek()`, the last returning `Nullable<DayOfWeek>`.

The methods read `_DHOLIDAYDATE` directly instead of going through the property. That is harmless, since the getter returns the field unchanged. It also keeps the null handling right next to the comparison. Parameters follow the `v` prefix used by callers such as `vHolidayMasterSC` and `vIUACT`. The one local follows the `l` prefix used for `lCommand`.

For the range check I have to decide what a reversed range means. The method could swap the bounds quietly. But a range whose start lies after its end is more likely a caller mistake than a request, and swapping would hide it. So a reversed range matches nothing, and the comment says so. Both bounds are inclusive and are reduced to `.Date` first. That way a range ending at 26 January 2027 at 00:00 still includes a holiday stored on the 26th, and so does one ending at 23:59 that day. Without the reduction, a holiday stored with a time part could fall outside a range whose end bound sits at midnight.

A few worked values. Take a holiday stored as 26 January 2027 00:00. `IsHolidayOn` with 26 January 2027 15:30 returns true, where the naive equality returns false. `IsHolidayOn` with 27 January returns false. `IsHolidayBetween` from 1 January to 31 January 2027 returns true. From 26 January to 26 January it also returns true, because both ends are inclusive. From 31 January to 1 January it returns false, because the range is reversed. `GetHolidayDayOfWeek` returns Tuesday, since 1 January 2027 is a Friday and the 26th is twenty-five days later. If `DHOLIDAYDATE` is null, the two checks return false for every input and `GetHolidayDayOfWeek` returns null. None of them throws.

Nothing about storage changes. The setters, the names handed to `SetValue`, and the values the data layer sends as parameters all stay exactly as they are. The `NFIRMNUMBER` fallback, `INAPPLTTOALL` and `DLASTMODIFIEDDATE` are untouched. The existing test that reads back "Republic Day" and 26 January 2027 is unaffected.

The comments need to keep up. The class summary should mention that an entry can now be checked against a day or a range of days, comparing calendar days and with an unset date matching nothing. The comment on `_DHOLIDAYDATE` explains why the date is nullable. It should also say what that nullability means for these checks, so a reader of the field learns that null is treated as "never a holiday" rather than as an error.

A test should pin down several cases. The same-day match with a time part on the argument. A same-day match with a time part on the stored date. Both inclusive range ends. The reversed-range false. The null-date behaviour of all three methods. The weekday for a known date such as 26 January 2027 being Tuesday.

@@ -8,13 +8,15 @@
     /// the INAPPLTTOALL value, the operator and the last-modified date. The holiday date is
     /// nullable, so an entry can exist before a date is chosen. A zero firm number reads back as
     /// DefaultValue.FirmNumber. Setters store raw values through the inherited SetValue under each
-    /// property's name.
+    /// property's name. An entry can be checked against a day or an inclusive range of days; those
+    /// checks compare calendar days only and an entry without a date matches nothing.
     /// </summary>
     public class HolidayMasterSC : ModelBase<HolidayMasterSC>
     {
         /// <summary>
         /// Nullable, so an unset date reads as null rather than DateTime.MinValue, unlike
-        /// DLASTMODIFIEDDATE.
+        /// DLASTMODIFIEDDATE. The day and range checks treat an unset date as falling on no day,
+        /// and ignore any time of day stored here.
         /// </summary>
         private Nullable<DateTime> _DHOLIDAYDATE;
 
@@ -85,5 +87,45 @@
         /// </summary>
         public int NFIRMNUMBER { get { return _NFIRMNUMBER == 0 ? DefaultValue.FirmNumber : _NFIRMNUMBER; } set { SetValue<int>(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); } }
         public long NDPID { get { return _NDPID; } set { SetValue<long>(ref _NDPID, value, "NDPID"); } }
+
+        /// <summary>
+        /// Returns true when the holiday date falls on the same calendar day as vDate. The time of
+        /// day on either side is ignored, and an entry without a date matches no day.
+        /// </summary>
+        public bool IsHolidayOn(DateTime vDate)
+        {
+            if (!_DHOLIDAYDATE.HasValue)
+            {
+                return false;
+            }
+            return _DHOLIDAYDATE.Value.Date == vDate.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the holiday date falls between vFromDate and vToDate, both days
+        /// included. Only calendar days are compared. An entry without a date, or a range whose
+        /// start lies after its end, matches nothing.
+        /// </summary>
+        public bool IsHolidayBetween(DateTime vFromDate, DateTime vToDate)
+        {
+            if (!_DHOLIDAYDATE.HasValue || vFromDate.Date > vToDate.Date)
+            {
+                return false;
+            }
+            DateTime lHolidayDate = _DHOLIDAYDATE.Value.Date;
+            return lHolidayDate >= vFromDate.Date && lHolidayDate <= vToDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the weekday of the holiday date, or null while no date is set.
+        /// </summary>
+        public Nullable<DayOfWeek> GetHolidayDayOfWeek()
+        {
+            if (!_DHOLIDAYDATE.HasValue)
+            {
+                return null;
+            }
+            return _DHOLIDAYDATE.Value.DayOfWeek;
+        }
     }
 }
